Saving the app list only queues the write, so a caller that is about to stop, or to hand the file to something else, cannot make sure the latest order is on disk. A failed write is logged and otherwise lost to the caller.

We want a way to have outstanding changes written before the call returns, with a result saying whether the file is up to date. If nothing is outstanding, the file should be left alone. Writes still queued for a list that is already on disk should no longer rewrite it. Existing callers of Save must need no change.

Save is a promise rather than a write. With CONFIG_IMPROVE_SAVE_PERFORMANCE at 1 it sets dirty, sends two events through FSEventManager and returns. The file changes only when one of those events reaches SaveLater. That is a good trade for an ordinary reorder, but a caller that needs the file to be current at a given moment has nothing to call. SaveLater is private, and it returns void.

The second gap is failure. SaveLater clears dirty, opens the writer and catches any exception, passing it only to FSLogger.Error. From then on the object looks clean although the file may be stale or half written. So dirty cannot answer whether the list is on disk. It says only that a queued event has yet to run, which is a different question.

That is why I keep dirty exactly as it is and add a second private flag, unsaved. Save sets it on every call, a write clears it, and a failed write sets it again. Stretching dirty to cover both meanings is tempting, but it breaks down quickly. If dirty stayed true after a failed write, the next Save would see it, assume an event was pending and queue nothing, and the list might never be written.

The new public method is SaveNow, which sits naturally beside SaveLater. If unsaved is false it returns true without opening the file. Otherwise it writes and returns the outcome. I prefer this to a parameter on Save, because Save returns nothing today and its callers should stay as they are. LauncherLayerCache and AppLayerCache both call Save() with no arguments, and that keeps compiling and keeps deferring.

The writing itself moves into WriteAppList, a private method returning bool, so the queued path and the immediate path share one body. SaveLater becomes the event side only: it clears dirty, leaves if nothing is unsaved, and otherwise calls WriteAppList. The success return stands after the using block, not inside it. The writer probably holds text back until it is disposed, so a failure on closing has to count as a failure too.

Take a file holding the single line a.one and a list that has just become a.one, a.two, with dirty false. Today Save sets dirty to true and queues the high and normal events, and on return the file still holds one line. Each event then writes both lines, so the same content goes out twice. With the new lines, Save followed by SaveNow leaves both lines in the file before SaveNow returns true. The two events still arrive, but each finds unsaved false and leaves the file alone.

Now suppose the writer throws in that same situation. Today the first event logs the error with dirty already false, and the second event makes another attempt because it writes unconditionally. I want to keep that accidental retry. In the new code SaveNow returns false and unsaved goes back to true, so the high event tries again, and the normal event tries once more if that fails too. If every attempt fails, a later SaveNow still knows there is work to do instead of reporting success.

The order inside WriteAppList matters. It clears unsaved before it opens the file, for the same reason SaveLater clears dirty first: a Save that lands during the write must not have its mark wiped when the write finishes. Clearing at the end would lose that change silently. The catch block only ever sets the flag, so it cannot hide a newer change.

SaveNow deliberately leaves dirty alone. If dirty is true, an event is still in the queue, and a Save made straight after SaveNow can rely on it: unsaved becomes true, no further events are sent, and the pending event writes the newer list. Clearing dirty in SaveNow would be safe but would let every Save and SaveNow pair add two more events to the queue, which defeats the batching.

SetAppList needs one line as well. It writes the file itself and then puts the matching list in place, so anything an earlier Save left outstanding is superseded. Clearing unsaved after the assignment means that SaveNow returns true at once and leftover events do not repeat the write. I place it last so that an exception thrown before that point leaves the flag as it was. AppLayerCache passes SetAppList an array, and nothing about that call changes.

There is one behaviour difference to be open about. Today the normal event rewrites the file even when the high event has succeeded, so a list altered between the two without a Save call would still reach the disk by luck. With the flag it waits for the next Save. Subclasses can reach applist, and they probably call Save after altering it, but that still has to be checked in each of them. The comment on SaveNow states that it covers only changes announced through Save.

Threading is the other limit. The handler is called OnSaveOnMainThread, so the queued writes probably all run on one thread, and the write path has no lock. A SaveNow from a different thread could overlap with a queued write to the same path. I would rather document that it belongs on the thread that runs the events than introduce locking here, since a lock around the write alone would not protect applist from being changed elsewhere during the loop.

A test should pin down four things. After Save and SaveNow, the file holds the current ids in order and the result is true, before any event is delivered. Delivering the events afterwards leaves the file untouched, which can be shown by altering the file by hand in between. A path that cannot be written gives false, and a second SaveNow once the path is usable gives true with the full list. Finally, Save, SaveNow, a further change and another Save must end with the newer list on disk once the queued events run, because that sequence depends on dirty and unsaved staying separate.

@@ -2,7 +2,9 @@
  * Holds an ordered list of app ids mirrored in a text file under DB.PATH_DATA, one id per line.
  * LoadApps rebuilds the list from the file, and SetAppList writes the file and replaces the list
  * in one step. Save batches writes: the first call while clean marks the cache dirty and queues
- * SaveLater through FSEventManager. SaveLater rewrites the whole file and clears the flag.
+ * SaveLater through FSEventManager. SaveLater clears that flag and rewrites the whole file, unless
+ * the list has been written in the meantime. SaveNow writes outstanding changes before it returns
+ * and tells the caller whether the file is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Set once a deferred save is queued, and cleared by SaveLater.
         /// </summary>
         bool dirty = false;
+        /// <summary>
+        /// Set by Save, and cleared once the list is written. Unlike dirty, it is set again when a
+        /// write fails, so it tells whether the file still lacks a saved change.
+        /// </summary>
+        bool unsaved = false;
 
         public LayerCache()
         {
@@ -85,6 +92,8 @@
                 }
             }
             applist = tmp;
+            // The file already holds this list, so a save queued earlier has nothing left to write.
+            unsaved = false;
 
             FSLogger.DebugC("SetAppList Size:%d1", applist.Count);
         }
@@ -97,6 +106,9 @@
 
         public void Save()
         {
+            // Set on every call, even while dirty, because SaveNow may have written the list since
+            // the pending events were queued.
+            unsaved = true;
             if (CONFIG_IMPROVE_SAVE_PERFORMANCE == 1)
             {
                 FSLogger.DebugC("Dirty flag:%s1", dirty ? "T" : "F");
@@ -106,7 +118,8 @@
                 {
                     dirty = true;
                     // Two events are queued, one at high and one at normal priority, and each runs
-                    // SaveLater.
+                    // SaveLater. The later one writes only if the list is still unsaved by then,
+                    // for example because the first write failed.
                     FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this), FSEventManager.Priority.HIGH);
                     FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this), FSEventManager.Priority.NORMAL);
                 }
@@ -115,6 +128,30 @@
             {
                 SaveLater();
             }
+        }
+
+        /// <summary>
+        /// Writes the list before returning if Save has been called since it was last written. It
+        /// is meant for callers that cannot wait for the queued events. Changes made to applist
+        /// without a call to Save are not noticed.
+        /// Call it on the thread that runs the queued events, because overlapping writes are not
+        /// guarded against.
+        /// </summary>
+        /// <returns>
+        /// True if the file is up to date, including when nothing had to be written. False if the
+        /// write failed. The error is then logged and the changes stay unsaved, so an event that
+        /// is still queued or a later call tries again.
+        /// </returns>
+        public bool SaveNow()
+        {
+            FSLogger.DebugC("SaveNow Unsaved:%s1", unsaved ? "T" : "F");
+            if (!unsaved)
+            {
+                return true;
+            }
+            // The dirty flag is left alone. While it is set an event is still queued, and that
+            // event will write any change saved after this call.
+            return WriteAppList();
         }
 
         void SaveLater()
@@ -122,6 +159,22 @@
             // The flag is cleared before writing, so a Save made after this point queues a new
             // write.
             dirty = false;
+            if (!unsaved)
+            {
+                FSLogger.DebugC("Save skipped, list already written");
+                return;
+            }
+            WriteAppList();
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from applist. Errors are logged, and reported by returning
+        /// false.
+        /// </summary>
+        bool WriteAppList()
+        {
+            // Cleared before writing, so that a Save made during the write is not forgotten.
+            unsaved = false;
             FSLogger.DebugC("Save");
             try
             {
@@ -135,10 +188,15 @@
                     }
                     FSLogger.DebugC("UpdateAppList --- END");
                 }
+                // Reached only after the writer is closed, so an error on closing counts as a
+                // failed write.
+                return true;
             }
             catch (Exception e)
             {
+                unsaved = true;
                 FSLogger.Error(e);
+                return false;
             }
         }
     }
